The plugin only finds its settings file by probing the assembly's own directories (CodeBase, Location, then the app domain base directory). Hosts that keep configuration outside the install folder cannot use it, for example to share one plugin build across terminals or to keep secrets in a protected data directory. Operators need a way to point the plugin at a settings file, or at the directory that holds it, through an ELDANIX_CONFIG_PATH environment variable. When that variable is set it should be authoritative, and a wrong value should fail clearly rather than quietly fall back.

Today `Load` calls `ResolveConfigPath`, which builds three candidate directories: the one derived from `CodeBase`, the directory of `Location`, and `AppDomain.CurrentDomain.BaseDirectory`. It returns the first `Path.Combine(directory, ConfigFileName)` that exists. If none exists, it returns the path under the first non-blank directory so the not-found message has something concrete to name. Every location it can produce is therefore tied to where the plugin assembly or the host process lives. The file's own documentation says the same: the settings file is "placed next to the plugin DLL".

That is the gap. The settings file holds the HMAC secret, the backend URL and the G8 gating values. An operator may reasonably want to keep it somewhere other than the plugin folder, which is usually replaced wholesale on every plugin update. The only workaround now is to copy the file into the install directory after each deployment. Nothing in the file offers an indirection.

I want an environment variable, ELDANIX_CONFIG_PATH, that overrides the probing. It fits better than the other channels the code suggests. A second JSON key cannot work, because the JSON is exactly what we are trying to locate. A longer probe list would still be guesswork rather than an operator's explicit choice. Environment variables are the usual way a host passes a deployment-specific location to an in-process plugin, and reading one needs nothing beyond `System.Environment`, which the file already has through `using System`.

The override must be authoritative. If the variable is set and names a file that does not exist, `Load` must not fall through to the probed directories. Otherwise a typo would silently load a stale config next to the DLL, possibly in the wrong mode or for the wrong organization. So `Load` asks for the override first and only calls `ResolveConfigPath` when it is null: `var path = overridePath ?? ResolveConfigPath();`. The existing `File.Exists` check then applies to whichever path was chosen. When the override was used, the `FileNotFoundException` carries its own message: it names the path, says the path came from the variable, and tells the operator to fix or unset it. The message still ends up next to the DLL's expected file name. The original message, which tells people to create the file next to EldaNix.dll, stays as it is for the non-override case.

The helper that reads the variable, `GetConfigPathOverride`, returns null when the variable is absent or whitespace-only, so an empty assignment in a service definition behaves like no override. Otherwise it trims the value and strips surrounding double quotes, which people often paste in from Windows path dialogs. It then runs `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\EldaNix` works, and trims again. If the result is empty or not rooted, it throws `InvalidOperationException` with the raw value. I reject relative paths for the same reason `Validate` demands rooted G8 plan paths: a relative path would resolve against the host process's current directory, which the plugin does not control. I use `Path.IsPathRooted` for consistency with those checks. That means a drive-relative or root-relative form like `\cfg\x.json` is accepted, just as it is for `g8PlanPath`.

I also let the variable name a directory. If `Directory.Exists(value)` holds, the config file name is appended. That matches how operators think ("the config lives in this folder") and keeps the documented file name meaningful. If the value is not an existing directory, it is taken as the file path itself, and a missing file then surfaces through the override-specific not-found message.

Some examples. With the variable unset, the behaviour is identical to today: `overridePath` is null, `ResolveConfigPath` probes, and the trace line is unchanged apart from an empty suffix. With ELDANIX_CONFIG_PATH set to `"C:\ProgramData\EldaNix"` (quotes included) and that directory existing, the value becomes `C:\ProgramData\EldaNix` and the path becomes `C:\ProgramData\EldaNix\telmedex-loyalty-config.json`. That file is read if present, and the override-specific `FileNotFoundException` is raised if not. Today the same variable has no effect at all. With the variable set to `settings\config.json`, `Load` now throws `InvalidOperationException` before touching the disk, where today it would probe and possibly load the DLL-side file.

For the trace, the information line already lists the path, keyId, baseUrl, orgId and mode. It now adds " (set by ELDANIX_CONFIG_PATH)" after the path when the override was used, so logs show why an unusual location was chosen. I compute that suffix in a local rather than nesting an interpolated string inside the existing one, to keep the line readable. The secret is still not logged.

Documentation has to follow. The header comment says Load "resolves the path by probing up to three directories", which becomes false, so it now mentions the variable first. The class summary gains a sentence about the override. The `Load` doc comment states that a relative override throws `InvalidOperationException`, that a missing override target is not replaced by the probed locations, and that the trace notes the variable. The comment at the top of `ResolveConfigPath` notes that probing only happens without an override. The variable name lives in a constant next to `ConfigFileName`, so both messages and the trace use the same spelling.

Nothing else changes. `Parse` stays file-system free and unaware of the override, `Validate` is untouched, and callers keep calling `PluginConfig.Load()` with the same return value. `EngineClient`, the G8 plan loaders and the plugin entry point read the same properties as before. The only new exception a caller can see is the `InvalidOperationException` for a relative or empty-after-trimming override, which is the same type `Parse` already throws for bad content. So a caller that reports config failures probably handles it already, though that is worth checking at the place where `Load` is called.

Tests should pin down several cases. An unset or blank variable yields exactly the old probing result. A directory value has the file name appended. A file value is used as-is. Quoted and `%VAR%` forms are unwrapped and expanded. A relative value throws `InvalidOperationException` naming the variable. An override pointing at a missing file throws `FileNotFoundException` whose `FileName` is the override path, even when a valid file sits next to the DLL. Because the helper reads process-wide state, such tests must set and restore the variable carefully and should not run in parallel with other config tests.

@@ -1,6 +1,7 @@
 /*
  * Locates the plugin's JSON settings file, deserializes it with Newtonsoft.Json, and validates and
- * normalizes it into a read-only settings object. Load resolves the path by probing up to three
+ * normalizes it into a read-only settings object. Load takes the path from the ELDANIX_CONFIG_PATH
+ * environment variable when it is set and otherwise resolves it by probing up to three
  * directories, reads the text and hands it to Parse, which deserializes and then calls Validate.
  * Validate checks required values, restricts the backend URL, normalizes card prefixes and hashes,
  * derives DiscountTypeGuid and IsShadowMode, and finally resolves GuestQrConfig using that mode.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Resto.Front.Api plugin config, loaded from telmedex-loyalty-config.json placed next to the plugin DLL.
+    /// The ELDANIX_CONFIG_PATH environment variable, when set, names the config file (or the directory
+    /// holding it) instead, so one plugin build can read settings kept outside its install folder.
     ///
     /// Required fields:
     ///   keyId            — public key id
@@ -33,6 +36,7 @@
     internal sealed class PluginConfig
     {
         private const string ConfigFileName = "telmedex-loyalty-config.json";
+        private const string ConfigPathEnvironmentVariable = "ELDANIX_CONFIG_PATH";
 
         /// <summary>
         /// Required.Always makes Json.NET fail when the key is absent or null, and Parse turns that
@@ -107,14 +111,26 @@
 
         /// <summary>
         /// Throws FileNotFoundException before reading anything when the resolved path does not
-        /// exist. Otherwise the returned config is already validated. The trace line lists keyId,
-        /// baseUrl, organizationId and the resolved mode but not the secret.
+        /// exist. A set but relative ELDANIX_CONFIG_PATH throws InvalidOperationException, and an
+        /// override naming a missing file is never replaced by the probed locations. Otherwise the
+        /// returned config is already validated. The trace line lists keyId, baseUrl,
+        /// organizationId and the resolved mode but not the secret, and notes when the path came
+        /// from the environment variable.
         /// </summary>
         public static PluginConfig Load()
         {
-            var path = ResolveConfigPath();
+            var overridePath = GetConfigPathOverride();
+            var path = overridePath ?? ResolveConfigPath();
             if (!File.Exists(path))
             {
+                if (overridePath != null)
+                {
+                    throw new FileNotFoundException(
+                        $"[EldaNix] Config file not found: {path}. " +
+                        $"The path comes from the {ConfigPathEnvironmentVariable} environment variable; fix it or unset it to use {ConfigFileName} next to EldaNix.dll.",
+                        path);
+                }
+
                 throw new FileNotFoundException(
                     $"[EldaNix] Config file not found: {path}. " +
                     $"Create {ConfigFileName} next to EldaNix.dll. See plugin/README.md for the required format.",
@@ -123,8 +139,9 @@
 
             var json = File.ReadAllText(path, Encoding.UTF8);
             var config = Parse(json, path);
+            var source = overridePath != null ? $" (set by {ConfigPathEnvironmentVariable})" : string.Empty;
             Trace.TraceInformation(
-                $"[EldaNix] Config loaded from {path}. keyId={config.KeyId}, baseUrl={config.BaseUrl}, orgId={config.OrganizationId}, mode={(config.IsShadowMode ? "shadow" : "live")}");
+                $"[EldaNix] Config loaded from {path}{source}. keyId={config.KeyId}, baseUrl={config.BaseUrl}, orgId={config.OrganizationId}, mode={(config.IsShadowMode ? "shadow" : "live")}");
             return config;
         }
 
@@ -161,9 +178,35 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns null when the environment variable is unset or blank, so the directory probing
+        /// applies. Otherwise the value is trimmed, stripped of surrounding double quotes and has
+        /// environment variables such as %ProgramData% expanded. A value naming an existing
+        /// directory points at the config file inside it. A relative value is rejected, because it
+        /// would depend on the host process's current directory.
+        /// </summary>
+        private static string GetConfigPathOverride()
+        {
+            var raw = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var value = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"')).Trim();
+            if (value.Length == 0 || !Path.IsPathRooted(value))
+            {
+                throw new InvalidOperationException(
+                    $"[EldaNix] {ConfigPathEnvironmentVariable} must be an absolute path to {ConfigFileName} or to its directory: {raw}");
+            }
+
+            return Directory.Exists(value) ? Path.Combine(value, ConfigFileName) : value;
+        }
+
         private static string ResolveConfigPath()
         {
-            // Probe order is: the directory from the assembly's CodeBase, which keeps the original
+            // Used only when no environment override is set. Probe order is: the directory from the
+            // assembly's CodeBase, which keeps the original
             // load location when the runtime shadow-copies assemblies; then the directory of
             // Location; then the app domain's base directory. The first one holding the file wins.
             var directories = new[]
